A device that first shows up in an analog value reply or in a board/firmware reply is added to the panel without anyone being told. The analog reply yields only an analog signal for a device never introduced, and the firmware reply yields nothing. Once the device is on the list, the presence check no longer treats it as new, so it is not announced there either. We want both replies to report a newly found device exactly once, ahead of its readings. For firmware replies this means handing events back to the caller. Known devices must produce what they produce today.

The panel learns about devices in more than one way. The intended announcement path is the pair IsDeviceExits and AddDevice: callers ask whether a bit stands for an address that is not registered yet, and if so they add the event from AddDevice to their own list. AddDevice puts the device in panel.Devices and returns a DeviceEvent carrying the panel address and the device address. That event is what tells the rest of the program that a device has appeared.

UpdateAnalogValue and UpdateFirmwareBoardVersionValue also register devices. When a record's address has no match, each of them creates a Device and adds it to panel.Devices, but neither says so. The analog parser goes on to add an AnalogSignal event, which is about readings and not about a new device. The firmware parser returns void, so it has no way to say anything at all.

The silence lasts because of how the presence check works. As its summary says, IsDeviceExits is true only when the bit is set and no device has the matching address. A device registered by either of these replies already has a match, so the check turns false and AddDevice is never called for it. The order in which replies arrive therefore decides whether a device is announced. Some other reply about the same address may bring it to light later, but that is luck, and nothing in these two parsers ensures it.

Take an analog message with a leading byte followed by 0x05, 0x01, 0x17, on a panel that has no device 5. Today the result is one AnalogSignal event for device 5, with 23 stored under analog type 1. If a presence message then arrives with the bit for index 0 and bitCount 4 set, its address is 8*0+4+1 = 5, which is already registered, so no Device event follows. With the new behaviour the analog message gives a Device event for address 5 and then the same AnalogSignal event. The presence message still adds nothing, which is now correct because the device has been introduced.

The firmware case is starker. A leading byte followed by 0x0B, 0x02, 0x07 registers device 11 with board version 2 and firmware 7, and the caller learns nothing. After the change the method returns one Device event for address 11. If device 11 was already known, it returns an empty list. I do not want to raise an event for every firmware update of a known device, since that would be a new notification with a different meaning.

I want registration and announcement to be one step, so I move the last two statements of AddDevice into a small private method, RegisterDevice, which adds the device and returns the event. AddDevice keeps its signature, its address formula and its result. The two parsers call the same method in their no-match branch and put the returned event in their list. Anything that registers a device this way receives its announcement and has to do something with it.

One alternative is to stop these parsers from registering unknown addresses and leave discovery to the presence check. That would throw away the reading or the versions in the reply, and it could also leave the panel waiting, because the firmware parser clears WaitResponse through the device it has just found or created. Another is to make IsDeviceExits remember which devices have been announced, but that needs extra state on the device and still delays the announcement until the next presence message. Reporting at the moment of registration is simpler and keeps the order sensible.

Order and count matter within one message. The announcement is added while the no-match branch runs, before the AnalogSignal event for the same record, so a consumer hears of the device first. If a message carries two readings for the same new address, the second record finds the device already registered, so there is one Device event and two AnalogSignal events. The firmware parser builds its list eagerly with ForEach, not as a lazy sequence, so a caller that ignores the return value still gets the versions stored and the wait cleared.

Changing the firmware method from void to a returned sequence is compatible with a plain statement call, which is probably how it is used. Such a call compiles and behaves as before, but it drops the new event. The caller has to pass the returned events on before subscribers see them, and that still has to be checked where the method is called. For the analog method the list now mixes Device and AnalogSignal entries. Each tuple names its event type, so consumers can probably dispatch on it without trouble.

Tests should pin down an unknown address in each parser: the Device event comes first, carries the right panel and device addresses, and appears once even when the address repeats. They should also check that a known address gives no Device event from either parser, that board version and firmware are still stored, and that WaitResponse is still cleared for the awaited address. A last case should run AddDevice directly and confirm that it still registers address 11 for index 1 and bitCount 2 and returns the same event.

@@ -2,8 +2,10 @@
  * Turns raw panel byte messages into device records and events. Each parser drops the first byte
  * and cuts the rest into fixed-size records: 3 bytes for state, analog values and board/firmware,
  * 23 for text and 8 for type/serial. Each record is matched by address to the panel's `Devices`
- * list, and a new `Device` is added when no match exists. Parsers that report changes return event
- * tuples. `UpdateAnalogValue` and `UpdateFirmwareBoardVersionValue` also clear the panel's
+ * list, and a new `Device` is added when no match exists. Whoever adds a device also reports it
+ * with a device event, so a device is announced no matter which message reveals it first. Parsers
+ * that report changes return event tuples. `UpdateFirmwareBoardVersionValue` returns only the
+ * events of newly added devices. It and `UpdateAnalogValue` also clear the panel's
  * `WaitResponse` flag when the awaited address answers. `UpdateUnknownDeviceInfo` fills
  * `panel.Data`, which `GetSerials` later reads.
  */
@@ -86,6 +88,8 @@
     /// <summary>
     /// Returns true when bit `bitCount` of byte `3 + index` is set and no device has the matching
     /// address. For example, index 1 and bit 2 test `message[4]` bit 2 and address 8*1+2+1 = 11.
+    /// A device registered by another message gives false here, so it has to be announced at the
+    /// moment it is registered.
     /// </summary>
     public static bool IsDeviceExits(Panel panel, IReadOnlyList<byte> message, int index, int bitCount)
     {
@@ -98,7 +102,16 @@
     /// </summary>
     public static (EEventType, Event.Event) AddDevice(Panel panel, int index, int bitCount)
     {
-        var device = new Device { Address = (byte)((8 * index) + bitCount + 1), PanelAddress = panel.Address };
+        return RegisterDevice(panel, new Device { Address = (byte)((8 * index) + bitCount + 1), PanelAddress = panel.Address });
+    }
+
+    /// <summary>
+    /// Adds the device to the panel and returns the event that announces it. The event carries only
+    /// the addresses, since nothing else is known about the device at this point. The caller must
+    /// pass the event on, because `IsDeviceExits` will not report the address again.
+    /// </summary>
+    private static (EEventType, Event.Event) RegisterDevice(Panel panel, Device device)
+    {
         panel.Devices.Add(device);
         return (EEventType.Device, new DeviceEvent { PanelAddress = panel.Address, DeviceAddress = device.Address });
     }
@@ -127,7 +140,8 @@
             if (device == null)
             {
                 device = new Device { Address = item[0], PanelAddress = panel.Address };
-                panel.Devices.Add(device);
+                // The announcement goes ahead of the first reading of the new device.
+                newEvents.Add(RegisterDevice(panel, device));
             }
             device.AnalogSignals[(EAnalogType)item[1]] = item[2];
 
@@ -144,8 +158,15 @@
         return newEvents;
     }
 
-    public static void UpdateFirmwareBoardVersionValue(Panel panel, List<byte> message)
-    {
+    /// <summary>
+    /// Stores board and firmware versions from 3-byte records. The result holds one device event for
+    /// each device that was unknown before this message. Known devices are updated without an event,
+    /// so the result is empty when every address was already registered.
+    /// </summary>
+    public static IEnumerable<(EEventType, Event.Event)> UpdateFirmwareBoardVersionValue(Panel panel, List<byte> message)
+    {
+        var newEvents = new List<(EEventType, Event.Event)>();
+
         message.GetRange(1, message.Count - 1).Chunk(3).ToList().ForEach(item =>
         {
             if (item.Length < 3)
@@ -155,7 +176,7 @@
             if (device == null)
             {
                 device = new Device { Address = item[0], PanelAddress = panel.Address };
-                panel.Devices.Add(device);
+                newEvents.Add(RegisterDevice(panel, device));
             }
 
             // Within each record, byte 1 is the board version and byte 2 is the firmware.
@@ -168,6 +189,8 @@
                 panel.WaitResponseAddress = 0;
             }
         });
+
+        return newEvents;
     }
 
     public static IEnumerable<(EEventType, Event.Event)> ParseText(Panel panel, List<byte> message)
